Finding and adding a city on the city picker is clumsy. Leading or trailing spaces in the search box make known cities vanish. The view gets no signal that a search found nothing. The add prompt starts empty even when the user has just typed the missing name. A name that is already listed is still sent to the server. After a successful add the list reloads unfiltered, so the typed search no longer applies and the new city is hard to find. There is also no progress indicator while the city is being sent.

The search and add flow should work as one smooth path.

The picker keeps two lists. citiesListAll holds everything getData reads from Realm, and CitiesList is what the view binds to. SearchData runs on every text change. When SearchEntryText has any characters, it filters citiesListAll with a lower-cased Contains on Name. Otherwise it puts the full list back. The add flow is ButtonAddCityAsync. It prompts for a name, builds a City from the first UserLogin, posts it, stores the result in Realm and reruns getData. getData always ends by assigning the full Realm result to both CitiesList and citiesListAll.

There are several weak points along this path, and a user meets them in a row. The search text goes into Contains exactly as typed. Take two cities, "Pune" and "Nagpur". A search of " pu" with a stray leading space matches neither, because neither lower-cased name contains " pu". The list goes blank even though both cities fit. A search of three spaces counts as non-empty. It filters on three spaces in a row and shows only names that contain them. In both cases trimming is what the user expects.

Next, when a search matches nothing, the view cannot tell that case apart from a list that is still loading or empty. It has nothing to bind a hint such as "not found, add it" to. I want a plain bool, NoCitiesFound, with a backing field next to _SearchEntryText and a property raised the same way as the others. It should be true only when a trimmed, non-empty search found nothing. It should be false whenever the full list is shown. Computing it inside SearchData keeps it in step with CitiesList at every point where the list changes.

Then the user taps add. The prompt opens empty, although the name is sitting in the search box. Acr.UserDialogs' PromptConfig has a Text property for the initial value, so I can start the prompt from the trimmed search text when that text is not blank. A blank search leaves the prompt empty, as it is today.

The typed name goes to the server unchecked, with whatever spaces it has. Typing "pune " costs a round trip and stores or rejects a near-duplicate. I want to trim the name once into a local cityName. I then look it up in citiesListAll with a case-insensitive comparison that trims both sides. A small helper, FindCityByName, does this, and cities whose Name is null never match. If the name is found, nothing is posted. The search switches to the listed city's name, SearchData runs so the city is shown at once, and the alert uses the same "Already Exist" wording the server path already produces. The server check stays in place for cities this device has not loaded yet. If getData has never run, citiesListAll is the empty list the field starts with, so the lookup finds nothing and the post goes ahead as before.

After a successful post, getData replaces CitiesList with the full list. Meanwhile the search box still shows what the user typed, so the screen and the filter disagree. I could clear the search text after an add, but that throws away the context the user was working in. The better fix is for getData to end by calling SearchData. Any reload then respects the current filter. On the first navigation SearchEntryText is null, so SearchData restores the full list and nothing changes there. On top of that, the success branch sets SearchEntryText to cityName before the reload. The new city is then visible even if the user edited the name in the prompt and it no longer matches the old search. Setting the property will probably also make the bound Entry fire its text-changed command once against the old list. That is harmless, because getData filters again right after.

I considered a separate filter method called from both places. SearchData is only reachable through the SearchTextChanged command, and its name does not need to change, so calling it directly from getData and from the duplicate branch is simpler. Rewriting it also gives me the chance to drop the duplicated else-if that assigned citiesListAll in two identical branches. I also make the Name access null-safe, since x.Name.ToLower() would throw on a city stored without a name.

Progress feedback is the last gap. The success branch calls HideLoading, but nothing in the add flow ever calls ShowLoading, so the user sees no progress while the post is in flight. I show a loading indicator just before PostAsyncSingleCity and hide it in a finally block. That way it goes away on success, on an "Already Exist" reply, on any other failure, and if the request throws. The old HideLoading in the success branch then goes away, and the success alert follows the hide exactly as it does today. The result needs an explicit City declaration ahead of the try. PostAsyncSingleCity<City> probably returns Task<City>, since the code already reads Id and Message from it.

Several things stay as they are. The "City Added Successfully." alert and the generic error alert keep their wording. The server "Already Exist" branch still builds its text from pResult.Text. The posted fields other than Name are untouched, and so is the per-caller branching on LastPageViewModel. The Name sent to the server is now trimmed, which is the point of the request. ListTapped does not change, so a tapped city still lands in whichever target getData recorded.

Some comments become false and need mending. The file header says getData loads every City into both lists and describes the add flow without the prefill, the duplicate check or the search switch. The SearchData summary gives "pu" as its example and says nothing about trimming or the new flag. The ButtonAddCityAsync summary needs to mention the prefill and the trimming. The getData comment about both lists being the same instance is still true at assignment time, but CitiesList can become a filtered copy straight after, and the comment should say so.

Here are two worked cases under the new lines. With "Pune" and "Nagpur" stored, a search of " pu" now trims to "pu". Both cities match, CitiesList holds two entries and NoCitiesFound is false. Before, the list was empty. Now take a search of "Jalna". It matches nothing, so NoCitiesFound becomes true. Tapping add opens the prompt with "Jalna" already filled in, and accepting posts "Jalna" under a loading indicator. On success the search becomes "Jalna", getData reloads, and CitiesList shows the new city alone. Finally, entering "pune " in the prompt finds the stored "Pune". Nothing is posted, the alert reads "Pune Already Exist", and the list filters to Pune.

Tests should cover these cases. Trimming must make " pu " match names containing "pu". A blank search must restore citiesListAll and clear the flag. A search that matches nothing must set the flag. A city with a null Name must not break the filter. The prompt must be prefilled only for non-blank search text. A case-insensitive, space-padded duplicate must never reach the repository. After a successful add, CitiesList must be filtered to the new name. The loading indicator must be hidden even when the repository call throws.

@@ -1,12 +1,14 @@
 /*
  * Lists the cities stored in the local Realm database, filters them by search text, and lets the
  * user pick a city or add a new one. InitializeAsync passes its navigation parameter to getData,
- * which records the parameter's runtime type name in LastPageViewModel, keeps the object, and
- * loads every City into both CitiesList and citiesListAll. Tapping a city writes its Id and Name
- * into the kept object and navigates to the page that matches the recorded type name. Adding a
- * city prompts for a name, posts it through the generic repository, stores the returned city in
- * Realm and reruns getData to reload the list. getData must run before a tap or an add, because
- * both depend on LastPageViewModel and TodayDateString.
+ * which records the parameter's runtime type name in LastPageViewModel, keeps the object, loads
+ * every City into citiesListAll and shows them in CitiesList, filtered by any active search.
+ * Tapping a city writes its Id and Name into the kept object and navigates to the page that
+ * matches the recorded type name. Adding a city prompts for a name, starting from the search
+ * text. A name already in the list is not posted; the search switches to the listed city instead.
+ * Otherwise the name is posted through the generic repository, the returned city is stored in
+ * Realm, the search switches to the new name and getData reruns to reload the list. getData must
+ * run before a tap or an add, because both depend on LastPageViewModel and TodayDateString.
  */
 using Acr.UserDialogs;
 using JalneTix.Interfaces;
@@ -55,6 +57,11 @@
         private List<City> _SearchList = new List<City>();
         private string _SearchEntryText;
         /// <summary>
+        /// True when a non-blank search matches no stored city, so the view can offer to add the
+        /// searched name as a new city.
+        /// </summary>
+        private bool _NoCitiesFound;
+        /// <summary>
         /// Today's date as dd/MM/yyyy, filled by getData and used as CreatedOn for new cities. It
         /// stays null until getData has run.
         /// </summary>
@@ -178,6 +185,19 @@
             }
         }
 
+        public bool NoCitiesFound
+        {
+            get
+            {
+                return _NoCitiesFound;
+            }
+            set
+            {
+                _NoCitiesFound = value;
+                RaisePropertyChanged(() => NoCitiesFound);
+            }
+        }
+
         public ICommand SearchTextChanged
         {
             get { return new Command(SearchData); }
@@ -192,44 +212,50 @@
         #region Methods
 
         /// <summary>
-        /// Runs on each search text change. A non-empty text keeps the cities whose Name contains
-        /// it, ignoring case through ToLower, so "pu" matches "Pune". A null or empty text restores
-        /// the full list.
+        /// Runs on each search text change and after each reload in getData. The text is trimmed
+        /// first; a non-empty result keeps the cities whose Name contains it, ignoring case through
+        /// ToLower, so " pu " matches "Pune". Cities without a Name never match. A null, empty or
+        /// blank text restores the full list. NoCitiesFound is true only when a search text was
+        /// given and nothing matched.
         /// </summary>
         void SearchData()
         {
-            if (SearchEntryText != null)
-            {
-                if (SearchEntryText.Length > 0)
-                {
-                    List<City> matches = citiesListAll.Where(x => x.Name.ToLower().Contains(SearchEntryText.ToLower())).ToList();
-                    SearchList = new List<City>();
-                    foreach (City city in matches)
-                    {
-                        SearchList.Add(city);
-                    }
-
-                    // CitiesList gets a new list copied from SearchList, so the two properties
-                    // never share one instance.
-                    CitiesList = new List<City>(SearchList);
-                }
-                else if (SearchEntryText == string.Empty)
-                {
-                    CitiesList = citiesListAll;
-                }
-                else
-                {
-                    CitiesList = citiesListAll;
-                }
+            string searchText = SearchEntryText?.Trim();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                string lowerSearch = searchText.ToLower();
+                List<City> matches = citiesListAll.Where(x => x.Name != null && x.Name.ToLower().Contains(lowerSearch)).ToList();
+                SearchList = new List<City>();
+                foreach (City city in matches)
+                {
+                    SearchList.Add(city);
+                }
+
+                // CitiesList gets a new list copied from SearchList, so the two properties
+                // never share one instance.
+                CitiesList = new List<City>(SearchList);
+                NoCitiesFound = CitiesList.Count == 0;
             }
             else
             {
                 CitiesList = citiesListAll;
-            }
-        }
-
-        /// <summary>
-        /// Shows a text prompt and continues only when the user pressed Add with a non-blank name.
+                NoCitiesFound = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed city whose Name equals the given name once both are trimmed, ignoring
+        /// case, or null when there is none.
+        /// </summary>
+        City FindCityByName(string name)
+        {
+            string wanted = name.Trim().ToLower();
+            return citiesListAll.FirstOrDefault(x => x.Name != null && x.Name.Trim().ToLower() == wanted);
+        }
+
+        /// <summary>
+        /// Shows a text prompt, starting from the trimmed search text, and continues only when the
+        /// user pressed Add with a non-blank name. The name is trimmed before it is checked and posted.
         /// </summary>
         public async void ButtonAddCityAsync()
         {
@@ -239,16 +265,35 @@
             promptConfig.AndroidStyleId = 1;
             promptConfig.OkText = "Add";
             promptConfig.Title = "Apply New City";
+            // The prompt starts from the current search text, so a name that found nothing can be
+            // added without typing it again.
+            if (!string.IsNullOrWhiteSpace(SearchEntryText))
+            {
+                promptConfig.Text = SearchEntryText.Trim();
+            }
             var pResult = await UserDialogs.Instance.PromptAsync(promptConfig);
             if (pResult.Ok && !string.IsNullOrWhiteSpace(pResult.Text))
             {
+                string cityName = pResult.Text.Trim();
+
+                // A name that is already listed is not posted again. The search switches to the
+                // listed city instead, so it can be tapped straight away.
+                City existingCity = FindCityByName(cityName);
+                if (existingCity != null)
+                {
+                    SearchEntryText = existingCity.Name;
+                    SearchData();
+                    UserDialogs.Instance.Alert(existingCity.Name + " Already Exist", "Alert", "Ok");
+                    return;
+                }
+
                 City city = new City();
 
                 // The first stored UserLogin supplies the creator id and organisation id for the
                 // new city.
                 Realm realmDB = Realm.GetInstance();
                 var user = realmDB.All<UserLogin>().FirstOrDefault();
-                city.Name = pResult.Text;
+                city.Name = cityName;
                 city.IsVerified = true;
                 city.PinCode = "";
                 city.IsApproved = "yes";
@@ -259,7 +304,18 @@
                 // recent getData run.
                 city.CreatedOn = TodayDateString;
                 string RestUrl = "https://welritec-api.example/api/Cities";
-                var myCity = await _genericRepository.PostAsyncSingleCity<City>(city, RestUrl);
+                // The loading indicator covers the request and is hidden whatever the outcome,
+                // including when the request throws.
+                City myCity;
+                UserDialogs.Instance.ShowLoading("Adding City");
+                try
+                {
+                    myCity = await _genericRepository.PostAsyncSingleCity<City>(city, RestUrl);
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
                 // A non-zero Id from the server means the city was created. It is then added to
                 // Realm inside a write transaction, so the reload below includes it.
                 if (myCity.Id!= 0)
@@ -270,8 +326,11 @@
                     });
                     var CityList = realmDB.All<City>().ToList();
 
-                    UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.Alert("City Added Successfully.", "Alert", "Ok");
+
+                    // The search switches to the new name before the reload, so the new city is
+                    // shown even when the name was changed in the prompt.
+                    SearchEntryText = cityName;
 
                     // Reruns getData with the current target, so LastPageViewModel keeps its value
                     // and the list is reloaded from Realm. For TourPlan, a fresh object carrying
@@ -359,10 +418,13 @@
                 EmployeetourPlan = data as EmployeeTourPlan;
             }
 
-            // Both lists start as the same instance holding all stored cities.
+            // Both lists start as the same instance holding all stored cities. The current search
+            // is then applied again, so a reload keeps the filter the user typed and CitiesList
+            // becomes a filtered copy while a search is active.
             var CityList = realmDB.All<City>().ToList();
             CitiesList = CityList;
             citiesListAll = CityList;
+            SearchData();
 
         }
         #endregion
